Opening the payout page from the menu gives no sign that anything is happening. While the request runs the status bar says nothing about it, and choosing the item again quietly sends another request. If the reply carries an address that cannot be opened, the action ends in silence.

Please have the status bar's text panel show that a payout request is under way and then how it ended, whether the page opened or not. Choosing the item again during a request should only show a please-wait text. Existing error boxes and the rules for acceptable addresses should stay as they are.

The menu handler does nothing but call OpenPayout, and OpenPayout goes from its thread check straight into the try block, where it awaits PayOutAsync. Nothing is written to the form before that await. Because the method is async, the form keeps responding while the reply is on its way, so the user sees a menu click that appears to have had no effect. The natural reaction is to click again, and nothing here stops a second call from sending its own request.

The other gap is at the far end. The address is launched only if it is non-empty, absolute and http or https. When that test fails, control passes over the launch and reaches the return, and the existing comment says outright that no message is given. That leaves the user unable to tell a slow request from one that has already finished without a result.

The form already has the right place for this. ShowStatus with a colour writes to the text panel, and the chart fetch in this program already answers a repeated request there with a please-wait text in Crimson. I follow that habit for payouts: Black for the running and opened texts, Crimson for the wait text and for failures. Extra message boxes would be the alternative, but a box for progress would interrupt the user, and the catch block already has its own box for exceptions, which I leave alone.

For the final text I prefer one outcome variable, written in a finally block, over a ShowStatus call at every exit. The method has several ways out, and a forgotten one would leave the panel claiming that a request is still running. The outcome starts as "Payout page could not be opened." in Crimson, and only two places change it: after Start returns it becomes "Payout page opened." in Black, and when the address test fails it says that the reply holds no usable page address. Any other exit, including a status value that no branch expects, gets the general failure text. The cost is that the running text stays on the panel until an error box is dismissed, which I accept because the box itself is already telling the user what went wrong.

The repeat check needs a field on the form, since each click starts a separate call. I test it after the thread check, so it is read and set on the UI thread and needs no lock. The await resumes on that same thread for a call that starts there, so the reset in the finally block happens there too. The first ShowStatus call sits inside the try, so even a failure in it cannot leave the field set and block payouts for the rest of the session.

Take a reply whose payout_url is the text "payout". It is not empty, but it is not an absolute address, so today nothing launches, nothing is shown and the method returns. With the new lines the panel reads "Requesting payout page..." and then "Payout reply holds no usable page address." in Crimson. Now take two clicks before the first reply arrives: today both reach PayOutAsync, and two good replies launch the page twice. Afterwards the second click only shows the wait text, and the page opens once.

Some details remain. The wait text replaces the running text until the first request ends, when the outcome overwrites it. Other code can also write to the same panel in between, which is harmless. If Start throws, the success text is never assigned, so the catch box appears as before and the failure text follows. The comment about skipping a bad address silently stops being true, so it has to be reworded along with the behaviour.

A test with a controllable payout reply should pin down the panel text before the reply and after each ending: page launched, unusable address, exception. It should also check that a second call during a pending one sends nothing, and that a new call goes through once the first has failed. That last check matters most, because a field left set would quietly disable the menu item.

@@ -111,6 +111,10 @@
             OpenPayout();
         }
 
+        // True from the start of a payout request until its outcome is known. Only read and set on
+        // the UI thread.
+        private bool _payoutPending;
+
         private async void OpenPayout()
         {
             if (InvokeRequired)
@@ -121,8 +125,23 @@
                 return;
             }
 
+            // The form stays responsive while the reply is awaited, so a repeated request is turned
+            // away until the first one has finished.
+            if (_payoutPending)
+            {
+                ShowStatus("Please wait, previous payout request is still in progress.", Color.Crimson);
+                return;
+            }
+
+            _payoutPending = true;
+            // Every exit counts as a failure unless a branch below sets a more exact outcome.
+            var outcome = "Payout page could not be opened.";
+            var outcomeColor = Color.Crimson;
+
             try
             {
+                ShowStatus("Requesting payout page...", Color.Black);
+
                 // The dictionary indexer throws on a missing key, so a response without "status"
                 // or "data" ends up in the catch block.
                 var returnData = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(await RayApi.Instance(Global.data_server, Global.feed_server).PayOutAsync());
@@ -145,8 +164,8 @@
                     var url = JsonConvert.SerializeObject(returnData["data"]["payout_url"]);
                     string strUrl = Global.JsonDeserialize<object>(url);
                     Uri payoutUri;
-                    // A URL that is empty, relative or not http/https is skipped without any
-                    // message, and the method returns.
+                    // A URL that is empty, relative or not http/https is not opened; the status bar
+                    // says so, and the method returns.
                     if (!String.IsNullOrEmpty(strUrl)
                         && Uri.TryCreate(strUrl.Trim(), UriKind.Absolute, out payoutUri)
                         && (payoutUri.Scheme == Uri.UriSchemeHttp || payoutUri.Scheme == Uri.UriSchemeHttps))
@@ -157,6 +176,12 @@
                         p1.StartInfo.UseShellExecute = true;
                         p1.StartInfo.FileName = strUrl.Trim();
                         p1.Start();
+                        outcome = "Payout page opened.";
+                        outcomeColor = Color.Black;
+                    }
+                    else
+                    {
+                        outcome = "Payout reply holds no usable page address.";
                     }
                     return;
                 }
@@ -186,6 +211,13 @@
                 // Network, parsing and missing-key failures all end up in this single error box.
                 MessageBox.Show("Error occurred: " + ex.Message, Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // Runs for every return above as well, so the "Requesting" text never outlives the
+                // request.
+                _payoutPending = false;
+                ShowStatus(outcome, outcomeColor);
+            }
         }
     }
 }
